Every save of the mod settings does a full round of disk work: it serializes the settings to a string, converts that to bytes, creates a fresh temporary file, forces it to disk and swaps it over the config file. This happens even when nothing has changed since the last write. The settings menu probably saves after each adjustment and after a reset, so repeated saves of identical settings cost a forced flush and a file replace each time. Saving identical settings should not touch the disk, as long as the file on disk is still the one this instance last wrote.

Today `TrySave` takes the lock, checks `_loadedPath` and builds a temporary name from a new Guid. Inside the try it calls `JsonSerializer.Serialize` to get a string, turns that into bytes with `Encoding.UTF8.GetBytes`, writes them through a `FileStream` opened with `CreateNew`, calls `Flush(true)`, and then uses `File.Replace` or `File.Move`. The finally always calls `File.Delete` on the temporary name. None of this depends on whether the content differs from what is already on disk. The expensive steps are the forced flush and the replace, and they run on every call.

Callers use this path often. The accessibility settings menu calls `TrySave` after a reset, and probably after each row change as well. A reset on settings that are already at their defaults, or a value stepped against its limit, produces exactly the same JSON again and still pays for the flush and the file swap.

I will serialize straight to UTF-8 with `JsonSerializer.SerializeToUtf8Bytes`, which drops the intermediate string and the extra encoding pass. `WriteIndented` still comes from `s_json` and the property names from the `JsonPropertyName` attributes, and `GetBytes` never added a BOM, so the bytes on disk are the same as before. I keep the bytes of the last successful write and the file's UTC last write time taken right after that write. A new `IsUnchangedOnDisk` check compares the fresh bytes with the stored ones using a span `SequenceEqual`. If they match, the file still exists, and its last write time still equals the stored one, `TrySave` returns true with an empty error. It does this before generating a Guid, so no temporary file is created, flushed or deleted. A small `RememberWrite` helper records both values after the replace or move.

I considered keeping only a dirty flag that the property setters raise. That would touch every auto-property in the class and still miss external changes. Comparing bytes only needs the serialization step, which the save has to do anyway, and it is still far cheaper than the flush and replace. Checking the timestamp keeps the old behaviour whenever the file was deleted or rewritten by hand while the game ran: if `File.Exists` fails or the time differs, the full write happens again, as before.

Serialization now runs in its own try before the temporary name exists. A serializer exception is still reported as `ex.Message` with a false result. The catch around the write now only sees write and swap failures, so I reword its comment. The file header comment also gets a sentence about the skip. The `Load` fallback, which writes defaults only when no file exists, switches to `SerializeToUtf8Bytes` plus `File.WriteAllBytes`. It produces the same UTF-8 content without a BOM that `WriteAllText` did, and it records the write. As a result, a first save of untouched defaults is skipped. A file that was read successfully leaves the record empty, so its first save always writes and normalises the file as it does today.

There are some edge cases. On file systems with coarse timestamps, a hand edit made in the same tick as our write could go unnoticed, and an unchanged save would then leave that edit in place. I accept that narrow window. If `GetLastWriteTimeUtc` throws right after a successful move, the catch reports failure although the file was written. That matches how any failure after the swap is already reported. Both new fields are only touched under `_saveLock`, or in `Load` before the instance is returned, so there is no extra locking.

Take an example. Settings are at defaults, the file was just created by `Load`, and the reset path calls `TrySave`. Under the current lines this creates `EVROTEC.Config.json.<32 hex digits>.tmp`, flushes it, replaces the config file, deletes the temporary name and returns true. Under the new lines the bytes equal the recorded ones and the timestamp matches, so it returns true with an empty error and no file operations beyond two metadata reads. In a second example `SpeechRatePercent` changes from 50 to 60. The bytes differ, so both versions do the full write and return true, and the new code records the new bytes.

A test should pin down several cases. Two consecutive saves with no change leave the file's last write time untouched after the first. A property change always rewrites the file. Deleting the file or touching its timestamp between two identical saves forces a rewrite. The written bytes are identical to the previous string-based output.

@@ -2,7 +2,8 @@
  * Holds the mod's user options and persists them as a JSON file in the mod directory. Load reads
  * the file or falls back to defaults, and in both cases records the path. Only an instance that
  * went through Load can be saved, because TrySave needs that path. TrySave serializes the whole
- * object under a lock into a uniquely named temporary file, then swaps it over the real file; Save
+ * object under a lock into a uniquely named temporary file, then swaps it over the real file,
+ * unless the bytes equal the last write and the file still carries that write's timestamp; Save
  * is the logging wrapper around it. GetAudioCategoryFor maps a spatial-audio sound id onto the
  * matching enabled flag and volume pair.
  */
@@ -175,6 +176,29 @@
     /// </summary>
     private readonly object _saveLock = new();
 
+    /// <summary>
+    /// UTF-8 bytes of the last successful write and the file's last write time right after it;
+    /// both are touched only under _saveLock, or in Load before the instance is handed out.
+    /// </summary>
+    private byte[]? _lastSavedBytes;
+    private DateTime _lastSavedWriteTimeUtc;
+
+    private bool IsUnchangedOnDisk(byte[] bytes)
+    {
+        // A file that vanished or was rewritten by someone else since our last write must be
+        // written again, even when the settings themselves did not change.
+        return _lastSavedBytes != null
+            && bytes.AsSpan().SequenceEqual(_lastSavedBytes)
+            && File.Exists(_loadedPath)
+            && File.GetLastWriteTimeUtc(_loadedPath!) == _lastSavedWriteTimeUtc;
+    }
+
+    private void RememberWrite(byte[] bytes)
+    {
+        _lastSavedBytes = bytes;
+        _lastSavedWriteTimeUtc = File.GetLastWriteTimeUtc(_loadedPath!);
+    }
+
     public void Save()
     {
         // For callers that do not need the reason; failures are logged and otherwise ignored.
@@ -195,16 +219,28 @@
                 return false;
             }
 
+            byte[] bytes;
+            try
+            {
+                bytes = JsonSerializer.SerializeToUtf8Bytes(this, s_json);
+                // Identical content over our own last write needs no temporary, flush or swap.
+                if (IsUnchangedOnDisk(bytes))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
             // The Guid in N format adds 32 hex digits, giving a name of the form
             // EVROTEC.Config.json.<32 hex digits>.tmp beside the target, and CreateNew throws
             // rather than reuse an existing file.
             string temporary = _loadedPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                string json = JsonSerializer.Serialize(this, s_json);
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(json);
                     stream.Write(bytes);
                     // Flush(true) pushes the bytes through to disk before the swap below is
                     // attempted.
@@ -217,12 +253,13 @@
                     File.Replace(temporary, _loadedPath, null);
                 else
                     File.Move(temporary, _loadedPath);
+                RememberWrite(bytes);
                 return true;
             }
             catch (Exception ex)
             {
-                // A serialization or write failure happens before the swap, so the previous file
-                // stays as it was and only the exception message is reported.
+                // A write failure happens before the swap, so the previous file stays as it was
+                // and only the exception message is reported.
                 error = ex.Message;
                 return false;
             }
@@ -265,7 +302,11 @@
             // Defaults are written only when no file exists, so an unparsable file is kept; write
             // errors are ignored and the in-memory defaults are still returned.
             if (!File.Exists(path))
-                File.WriteAllText(path, JsonSerializer.Serialize(defaults, s_json));
+            {
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(defaults, s_json);
+                File.WriteAllBytes(path, bytes);
+                defaults.RememberWrite(bytes);
+            }
         }
         catch { }
         return defaults;
